Starting the service through the tray logic only requests Start and returns right away. A caller that needs the service actually running before it continues cannot learn that, and a service that accepts Start and then fails is reported as a success. Stopping has the opposite limit: it always waits a fixed 20 seconds for Stopped, whatever the caller needs. Callers should be able to say how long start and stop should wait. A start that does not reach Running in time should be reported like any other start failure. Current callers must behave exactly as they do today.

Today `StartService` builds a `ServiceController` for `OemServerResources.ServiceName`, calls `Start()` and disposes the controller. Its own summary says it returns as soon as Start has been requested and does not wait for Running. `StopService` calls `Stop()` and then polls up to 20 times, refreshing and checking for `ServiceControllerStatus.Stopped`, with `Thread.Sleep(1000)` between polls. The comment there admits that a slow stop returns true after about 20 seconds even if the service has not stopped. Both methods hold `Locker` for their whole run. Both turn `Win32Exception` and `InvalidOperationException` into a formatted message for `PresentInfo` and return false, unless warnings are suppressed, in which case they return true.

The gap is that the start and stop waits are fixed and not symmetric. A caller that starts the service and then expects it to answer has no way to wait for it. Worse, a start that is accepted by the service control manager but ends in a crash during startup counts as success, because nothing after `Start()` looks at the status. On the stop side the 20-second limit is hard-coded in the loop, so a caller that can afford a longer wait, or wants no wait at all, has no say.

I want both waits to be caller-chosen. The existing signatures `StartService(bool)` and `StopService(bool)` must keep their exact behaviour. The restore component calls `StopService(true)` and then `StartService(true)`, and the tray's subclass probably calls them with false. So I keep both one-argument methods and have them forward to new two-argument versions that take a `TimeSpan`. `StartService(bool)` forwards `TimeSpan.Zero`, which means "don't wait", matching the current summary. `StopService(bool)` forwards a private static `DefaultStopWait` of 20 seconds, which reproduces the current loop.

For the start wait I use `ServiceController.WaitForStatus(ServiceControllerStatus.Running, waitForRunning)`. It is part of the same library the file already uses. It refreshes and polls on its own, and it throws `System.ServiceProcess.TimeoutException` when the time runs out. That exception is what makes the timeout fit the existing error handling. I add a third catch next to the two existing ones. Under `!suppressWarnings` it formats `TextResources.TrayIconServiceStatusNotStarted` with the exception's message, passes it to `PresentInfo(true, ...)` and returns false. When warnings are suppressed it falls through to `return true`, just like the other two. The type has to be written fully qualified, because the file imports both `System` and `System.ServiceProcess` and a bare `TimeoutException` would be ambiguous.

I considered reusing the hand-written polling loop from `StopService` for start as well. It would have to decide on its own when the wait has failed and then invent a message. No existing text resource describes a timeout. The framework exception already carries a readable message, and the `NotStarted` format already takes a free-text argument, so `WaitForStatus` gives a proper message without a new resource. I call it only when `waitForRunning > TimeSpan.Zero`, so zero and negative values keep the present return-immediately behaviour. That is also why `StartService(bool)` is unchanged in effect. `WaitForStatus` can also raise `InvalidOperationException` if the service cannot be queried, and that is already caught and reported as a start failure.

For stop I keep the existing loop rather than switching it to `WaitForStatus`. `WaitForStatus` polls on a shorter interval and throws on timeout. Using it would change how `StopService(bool)` behaves, including its documented "returns true even if not stopped" outcome, which the restore path probably relies on when it starts the service right afterwards. Instead the loop count comes from the wait: the ceiling of `waitForStopped.TotalSeconds`, clamped to `int.MaxValue` so a very large `TimeSpan` does not overflow the cast. For the default of 20 seconds that is exactly 20 polls with the same one-second sleeps, so the old path behaves identically. I rewrite the comment above the loop, since its "up to 20 times" wording would no longer be true of the general method.

Examples of the stop side. With `StopService(true)` the wait is 20 seconds, the ceiling is 20, and the loop runs `i` from 0 to 19 as now. With `StopService(false, TimeSpan.FromSeconds(2.5))` the ceiling is 3, so there are at most three status checks and about three seconds of sleeping before the method returns true. With `TimeSpan.Zero` or a negative span the count is 0 or below, so the method requests Stop and returns at once without polling.

Examples of the start side. With `StartService(false)` the current lines call `Start()` and return true if no exception occurs. The new lines do the same because the wait is zero. With `StartService(false, TimeSpan.FromSeconds(30))` and a service that reaches Running after a few seconds, the call returns true once Running is observed. If the service is still StartPending, or has fallen back to Stopped, when the 30 seconds end, `WaitForStatus` throws. The user gets the `NotStarted` message built from the timeout text, and the call returns false. With warnings suppressed the same case returns true, in line with the file's documented contract that suppressed failures return true.

Holding `Locker` during the wait is intended. The lock exists to prevent re-entrancy between start and stop. A start that is still waiting for Running should not be interleaved with a stop, just as the existing stop already holds the lock during its polling. A long wait therefore blocks the other operation for that long. Callers choosing long waits on a UI thread should keep that in mind, but the default paths keep their present timing.

The summaries need updating. The one on `StartService(bool)` stays true and keeps its wording. The new start overload gets its own summary describing the wait and how a timeout is reported. `StopService(bool)` gains a short summary stating its 20-second wait, and the new stop overload explains the polling and that it still returns true if the service has not stopped in time. The class header comment still holds. Timeouts go through `PresentInfo` and return false unless suppressed, so they follow the same rule as the two documented exception types.

Tests should pin down that the one-argument methods still behave as before, for example that `StopService(true)` still polls at most 20 times. They should check that a zero start wait never calls `WaitForStatus`, and that a start wait which expires yields false plus one `PresentInfo(true, ...)` call when not suppressed, and true with no `PresentInfo` call when suppressed. Fractional and non-positive stop waits should give the poll counts described above. These need a service that can be made slow to start, so they probably belong with whatever integration tests already drive the real service.

No caller has to change. `DialogRestore` only takes a `ServerLogic`, and the restore component keeps calling the one-argument methods. Both now compile to forwarding calls with identical results. The new overloads are there for callers that want the stronger guarantee when they are ready to use it.

@@ -22,6 +22,9 @@
 		// Locker for single thread usage - needed here as we could be at risk of reentrancy
 		protected object Locker { get; } = new object();
 
+		// How long StopService(bool) waits for the service to reach Stopped.
+		private static readonly TimeSpan DefaultStopWait = TimeSpan.FromSeconds(20);
+
 		protected ServerLogic()
 		{
 		}
@@ -32,6 +35,16 @@
 		/// </summary>
 		public bool StartService(bool suppressWarnings)
 		{
+			return StartService(suppressWarnings, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Requests Start and then waits up to <paramref name="waitForRunning"/> for the service to
+		/// reach Running. A zero or negative wait returns as soon as Start has been requested. If the
+		/// service is not Running when the wait ends, this is reported like any other start failure.
+		/// </summary>
+		public bool StartService(bool suppressWarnings, TimeSpan waitForRunning)
+		{
 			lock (Locker)
 			{
 				try
@@ -39,6 +52,10 @@
 					using (var serviceController = new ServiceController(OemServerResources.ServiceName))
 					{
 						serviceController.Start();
+						if (waitForRunning > TimeSpan.Zero)
+						{
+							serviceController.WaitForStatus(ServiceControllerStatus.Running, waitForRunning);
+						}
 					}
 				}
 				catch (System.ComponentModel.Win32Exception win32Exception)
@@ -65,11 +82,35 @@
 						return false;
 					}
 				}
+				catch (System.ServiceProcess.TimeoutException timeoutException)
+				{
+					if (!suppressWarnings)
+					{
+						// The service accepted Start but did not reach Running within the wait.
+						string message = string.Format(CultureInfo.CurrentCulture, TextResources.TrayIconServiceStatusNotStarted, timeoutException.Message);
+
+						PresentInfo(true, message, timeoutException);
+						return false;
+					}
+				}
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Requests Stop and waits up to 20 seconds for the service to reach Stopped.
+		/// </summary>
 		public bool StopService(bool suppressWarnings)
+		{
+			return StopService(suppressWarnings, DefaultStopWait);
+		}
+
+		/// <summary>
+		/// Requests Stop and polls the status once per second for up to
+		/// <paramref name="waitForStopped"/>. A zero or negative wait returns as soon as Stop has
+		/// been requested. The method still returns true if the service has not stopped in time.
+		/// </summary>
+		public bool StopService(bool suppressWarnings, TimeSpan waitForStopped)
 		{
 			lock (Locker)
 			{
@@ -78,10 +119,12 @@
 					using (var serviceController = new ServiceController(OemServerResources.ServiceName))
 					{
 						serviceController.Stop();
-						// Status is polled once per second, up to 20 times. A slow stop therefore
-						// returns true after about 20 seconds even if the service has not yet
-						// stopped.
-						for (int i = 0; i < 20; i++)
+						// Status is polled once per second, once for each started second of the wait
+						// (20 times by default). A slow stop therefore returns true once the wait has
+						// passed even if the service has not yet stopped.
+						double seconds = Math.Ceiling(waitForStopped.TotalSeconds);
+						int polls = seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+						for (int i = 0; i < polls; i++)
 						{
 							serviceController.Refresh();
 							if (serviceController.Status == ServiceControllerStatus.Stopped)
